A variant 2 shot leaves its blast only when it strikes a body. If it ends on a wall or pillar it just fizzles, so anyone standing beside the cover is untouched. Player and enemy variant 2 shots should also blast where terrain stops them, with the same strength, size and element.

The blast belongs to the contact handling. After a body is struck, a variant 2 shot calls game.Zone with a size of 130 at the point where the path entered that body, then sets the element. The terrain ending only draws a burst of 25 and retires the shot. A near miss that meets a pillar right next to its target therefore does nothing, although the same shot touching the target would have produced the area effect.

I want both endings to produce an identical blast, so I move the zone call into one private method that takes the point. Copying the call into the wall branch would be shorter, but the damage share and the element choice would then live in two places and could drift apart. The body case still passes before + direction * travelled, so its result is unchanged. The wall case passes position, the point where the shot was stopped, which should lie on the open side of the wall.

Take a player shot with source "angela", variant 2 and damage 40. On a body it leaves a "nova" zone worth 18 with element "lightning"; on a wall it currently leaves only the burst, and afterwards it leaves that same 18-point zone there too. A hostile variant 2 shot with damage 40 goes from no zone at the wall to a "fire" zone worth the full 40. That makes cover less safe for the hero, which is intended. Other variants keep the plain burst, and the burst itself stays for all of them.

A shot that survives a body contact and later reaches a wall will blast at both, which fits the existing rule of one blast per contact. A test should pin one zone at the stopping point for variant 2, none for variant 0, and the 1 versus .45 damage share. Whether a zone's effect reaches through a thin wall depends on the zone code and still has to be checked.

@@ -308,10 +308,7 @@
                 game.Burst(struck.Position + new Vector2(0, 61f), variant > 0 ? 65 : 38,
                     Tint(), 0.38f, source == "angela" || source == "lyra" ? 3 : 2);
                 game.sound.Play("impact");
-                if (variant == 2)
-                    game.Zone(before + direction * travelled, 130, damage * (hostile ? 1 : .45f),
-                        0, .2f, hostile, "nova").element =
-                        source == "angela" && !hostile ? "lightning" : "fire";
+                if (variant == 2) Detonate(before + direction * travelled);
                 contactCount++;
                 if (!hostile && ricochets > 0 && struck is Foe foeHit)
                     Ricochet(foeHit, travelled, before);
@@ -329,8 +326,20 @@
                 // Contacts were limited to the swept path, so bodies in front of the wall have
                 // already been resolved when the shot dies here.
                 game.Burst(position + new Vector2(0, 61f), 25, Tint(), .24f, 2);
+                // A variant 2 shot still blasts where the wall stopped it, so cover does not
+                // swallow the area effect.
+                if (variant == 2) Detonate(position);
                 Retire();
             }
+        }
+
+        // Leaves a variant 2 blast at the given point, for body and terrain impacts alike. Enemy
+        // blasts carry the shot's full damage, player blasts 45% of it.
+        private void Detonate(Vector2 point)
+        {
+            float amount = damage * (hostile ? 1 : .45f);
+            string element = source == "angela" && !hostile ? "lightning" : "fire";
+            game.Zone(point, 130, amount, 0, .2f, hostile, "nova").element = element;
         }
 
         // A ricochet sends a weaker copy of the shot on to the nearest visible
